While the necromancer tutorial battle runs, nothing outside its script can tell how far the player has got. Each turn is a queue of steps, and a success only moves the arrows and popups along. A screen that wants to show "step 1 of 2" or repeat which card to use has nothing to ask. Please let other code read, at any time, how many player operations the script has, how many are done, both overall and per player turn, and which operation is expected next with its card and target. The battle itself must play exactly as it does now.

The script for this battle is a set of queues. Each player operation is a TutorialAction put into a CustomQueue, followed by a call that attaches its arrow or its selection handling. After that the only reference left is a local such as action_1a or action_atk2, and it disappears when CreatePlayerActions returns. The knowledge that the player is now supposed to attack with 100521020 therefore exists only inside the queued objects.

That matters because guidance in a tutorial is short-lived. A popup opens and closes, and an arrow points at something, but a screen that wants to repeat the instruction or show progress has no question it can put to the battle manager. The class offers a constructor and the overrides, none of which speaks about progress. The need is a small reading surface on the script, not a change to it.

First I have to decide what counts as a step. The queues hold POPUP and WAIT entries between the operations, and counting those would give numbers no player would recognise: the popup between the two attacks is not something the player has achieved. I count only PLAY, ATTACK and SELECT_ENEMY entries in the player script. That gives two plays on the first turn, two attacks on the second, and a play, a selection and an attack on the last, seven in all.

Next is what a step should tell. Turn, operation, card and target are enough to rebuild the instruction. The target needs care, because the script already uses 0 as a real value: 100521020 and 900511040 both attack target 0. If a play also reported 0, a reader could not tell "no target" from "target 0" without looking at the operation. So the target is a nullable int, null for plays and selections and filled for attacks. For SELECT_ENEMY the only ID is the enemy card to pick, so it goes into CardId, and the comment on that property says so.

The simplest implementation would be an integer raised in each OnActionSuccess. I prefer a list of step objects, each with its own IsCleared flag, and counts worked out from the list. A counter would go wrong if a success were ever raised twice for one action, which I cannot rule out for a play that leads into a target selection. Setting a flag twice is harmless. The list also answers "which one is next" directly, as the first entry not yet cleared, while a counter would still need a table beside it.

Another route is to ask the TutorialAction for its type and IDs and walk the queues. I don't want to rest on that: the queues are handed to TutorialSingleTurnActions and are presumably consumed as the battle proceeds, so finished steps would vanish from any total. Recording the steps while the script is built avoids the question.

If I record them separately, every ID would be written twice, once for the action and once for the step, and the two could drift apart. To prevent that I let three small helpers build both from the same arguments. EnqueuePlayStep, EnqueueAttackStep and EnqueueSelectEnemyStep each create the action, enqueue it, attach the same presentation as now, and register the step. The script then names each card once per operation and reads a little shorter.

The presentation has to come out identical. Both first-turn plays and the play of 100514010 pass true and CMN_TUTORIAL_DRAG_1, so the play helper fixes those. The three attacks all pass false. The one aimed at 100011050 uses CMN_TUTORIAL_DRAG_1 and the two aimed at 0 use CMN_TUTORIAL_DRAG_2, which is already the rule the script's comments state. The attack helper derives the arrow from the target: 100011050 gives the first effect, 0 gives the second. The selection still goes through SetupSpellSelectEvents.

Order inside the helpers matters too. I subscribe to OnActionSuccess after the set-up call, not before, because the script already adds its own handler after SetUpArrowAnimationEvents for the last attack, so that position is known to be workable. For that last attack the helper returns the action, and DisableSkipAndCloseCurrentDialog is still attached afterwards. When it runs, the seventh step is already marked as cleared, so anything reading progress from there sees a finished script.

Take the moment after 100511020 has attacked 100011050 on the second turn. Today there is nothing to read; the only trace is that the queue has moved on to a popup. With the new members, PlayerStepCount is 7 and ClearedPlayerStepCount is 3. GetPlayerStepCount( 2 ) is 2 and GetClearedPlayerStepCount( 2 ) is 1, and CurrentPlayerStep is an ATTACK on turn 2 with CardId 100521020 and TargetId 0. A screen can show "1 of 2" and name the next card without keeping any state.

Take the last turn, once 100514010 has been played. The cleared count is 5, and the current step is a SELECT_ENEMY with CardId 101011030 and a null TargetId. After the attack by 900511040 the cleared count reaches 7 and the current step is null. Null also appears before the script has been built, when the total is 0, so a reader can separate the two cases by the total. During an enemy turn the current step is simply the first one of the player's next turn; its Turn value makes that clear, and I document it rather than return something special.

Building the script has one more edge. If CreatePlayerActions ran twice on one instance, the steps would pile up to fourteen, so it clears the list first. The list itself is created by a field initializer, not in the constructor body. In C# those initializers run before the base constructor, so the list exists even if the base class should build the script that early. The constructor keeps its single parameter, and the scenario UI, which creates this battle with just the contents creator, goes on working as it does.

I considered moving this into the tutorial base class so that every tutorial battle gains it. The other battles probably have scripts of the same shape, but each would need its own decision about which entries are steps, and I would have to check all of them. Keeping it here is the smaller promise, and the member names can move up later if a second battle needs them. I also leave the enemy script alone, since its entries are not something the player performs.

A test should build the player actions and pin down the seven steps in order with turn, operation, card and target, including the null and 0 targets. It should then raise the success of each action in turn and check the overall and per-turn counts and the next step. Raising one success twice must not move the count, building twice must still give seven, and asking for a turn the script does not have must give 0. By hand, the battle should be played through once to confirm that arrows and popups look as before. Nothing displays the progress yet; that belongs to whichever screen wants it.

@@ -5,7 +5,8 @@
  * TutorialSingleTurnActions built from a queue of TutorialAction steps. The player's second turn
  * attacks the card the enemy played first. The enemy's second turn plays its opening-hand card at
  * a player card and shows a popup that raises its own success. The player's last turn selects the
- * card the enemy played after that.
+ * card the enemy played after that. While the player script is built, every operation asked of the
+ * player is also recorded as a ScriptedPlayerStep, so other code can read the progress.
  */
 using Wizard.BattleMgr;
 using Wizard.Battle.UI;
@@ -20,6 +21,59 @@
     public class StoryTutorialNecromancerBattleMgr : TutorialBattleMgrBase
     {
         public StoryTutorialNecromancerBattleMgr( IBattleMgrContentsCreator contentsCreator ) : base( contentsCreator ){}
+
+        /// <summary>
+        /// One operation the script asks of the player. Popups and waits are not steps.
+        /// </summary>
+        public class ScriptedPlayerStep
+        {
+            // Counts the player's own turns only: 1, 2 or 3.
+            public int Turn { get; private set; }
+
+            public TutorialAction.ActionType Operation { get; private set; }
+
+            // The card to play or to attack with. For SELECT_ENEMY, the enemy card to select.
+            public int CardId { get; private set; }
+
+            // Set for attacks only. 0 is a real target there, so "no target" is null.
+            public int? TargetId { get; private set; }
+
+            public bool IsCleared { get; internal set; }
+
+            public ScriptedPlayerStep( int turn , TutorialAction.ActionType operation , int cardId , int? targetId )
+            {
+                Turn = turn;
+                Operation = operation;
+                CardId = cardId;
+                TargetId = targetId;
+            }
+        }
+
+        // Filled by CreatePlayerActions in script order.
+        private readonly List<ScriptedPlayerStep> _scriptedPlayerSteps = new List<ScriptedPlayerStep>();
+
+        /// <summary>
+        /// Number of player steps in the whole script. 0 until the script has been built.
+        /// </summary>
+        public int PlayerStepCount { get { return _scriptedPlayerSteps.Count; } }
+
+        public int ClearedPlayerStepCount { get { return _scriptedPlayerSteps.Count( step => step.IsCleared ); } }
+
+        /// <summary>
+        /// The step expected next, or null when none is left. During an enemy turn this is already
+        /// the first step of the player's next turn.
+        /// </summary>
+        public ScriptedPlayerStep CurrentPlayerStep { get { return _scriptedPlayerSteps.FirstOrDefault( step => !step.IsCleared ); } }
+
+        public int GetPlayerStepCount( int turn )
+        {
+            return _scriptedPlayerSteps.Count( step => step.Turn == turn );
+        }
+
+        public int GetClearedPlayerStepCount( int turn )
+        {
+            return _scriptedPlayerSteps.Count( step => step.Turn == turn && step.IsCleared );
+        }
 
         public override void StartOpening( int FirstAttack )
         {
@@ -91,8 +145,46 @@
             return result;
         }
 
+        // The helpers below enqueue one player operation, attach its presentation and record it as
+        // a step, so that each card ID is written only once per operation.
+        private void EnqueuePlayStep( CustomQueue<TutorialAction> actions , int turn , int cardId )
+        {
+            var action = actions.Enqueue( new TutorialAction( TutorialAction.ActionType.PLAY , cardId ) );
+            SetUpArrowAnimationEvents( action , /*existTargetSelection:*/true , EffectMgr.EffectType.CMN_TUTORIAL_DRAG_1);
+            RecordPlayerStep( action , new ScriptedPlayerStep( turn , TutorialAction.ActionType.PLAY , cardId , null ) );
+        }
+
+        private TutorialAction EnqueueAttackStep( CustomQueue<TutorialAction> actions , int turn , int cardId , int targetId )
+        {
+            var action = actions.Enqueue( new TutorialAction( TutorialAction.ActionType.ATTACK , cardId , targetId ) );
+            // Attacks on a card use DRAG_1, attacks on target 0 use DRAG_2.
+            var arrow = targetId == 0 ? EffectMgr.EffectType.CMN_TUTORIAL_DRAG_2 : EffectMgr.EffectType.CMN_TUTORIAL_DRAG_1;
+            SetUpArrowAnimationEvents( action , false , arrow );
+            RecordPlayerStep( action , new ScriptedPlayerStep( turn , TutorialAction.ActionType.ATTACK , cardId , targetId ) );
+            return action;
+        }
+
+        private void EnqueueSelectEnemyStep( CustomQueue<TutorialAction> actions , int turn , int cardId )
+        {
+            var action = actions.Enqueue( new TutorialAction( TutorialAction.ActionType.SELECT_ENEMY , cardId ) );
+            SetupSpellSelectEvents( action );
+            RecordPlayerStep( action , new ScriptedPlayerStep( turn , TutorialAction.ActionType.SELECT_ENEMY , cardId , null ) );
+        }
+
+        private void RecordPlayerStep( TutorialAction action , ScriptedPlayerStep step )
+        {
+            _scriptedPlayerSteps.Add( step );
+            // A flag rather than a counter, so a repeated success is not counted twice.
+            action.OnActionSuccess += () => {
+                step.IsCleared = true;
+            };
+        }
+
         protected override Queue<TutorialSingleTurnActions> CreatePlayerActions()
         {
+            // A newly built script starts its progress from the beginning.
+            _scriptedPlayerSteps.Clear();
+
             // Three entries, one per player turn, taken in first-in, first-out order.
             var playerTurnActions = new Queue<TutorialSingleTurnActions>();
             
@@ -114,13 +206,11 @@
 
                     // Two plays this turn, each followed by a wait: 100511020 from the deck, then
                     // 100521020 from the opening hand.
-                    var action_1a = actions.Enqueue( new TutorialAction( TutorialAction.ActionType.PLAY , 100511020 ) );
-                    SetUpArrowAnimationEvents( action_1a , /*existTargetSelection:*/true , EffectMgr.EffectType.CMN_TUTORIAL_DRAG_1);
+                    EnqueuePlayStep( actions , /*turn:*/1 , 100511020 );
                     var action_3a = actions.Enqueue( new TutorialAction( TutorialAction.ActionType.WAIT ) );
                     SetUpWaitAction( action_3a );
 
-                    var action_1b = actions.Enqueue( new TutorialAction( TutorialAction.ActionType.PLAY , 100521020 ) );
-                    SetUpArrowAnimationEvents( action_1b , /*existTargetSelection:*/true , EffectMgr.EffectType.CMN_TUTORIAL_DRAG_1);
+                    EnqueuePlayStep( actions , /*turn:*/1 , 100521020 );
                     var action_3b = actions.Enqueue( new TutorialAction( TutorialAction.ActionType.WAIT ) );
                     SetUpWaitAction( action_3b );
                     // After the last wait, the turn-end button gets a finger hint, and
@@ -145,14 +235,12 @@
                     };
                     // 100511020 attacks 100011050, which the enemy played on its first turn.
                     // Card-targeted attacks in these scripts use DRAG_1.
-                    var action_atk1 = actions.Enqueue( new TutorialAction( TutorialAction.ActionType.ATTACK , 100511020 , 100011050) );
-                    SetUpArrowAnimationEvents( action_atk1 , false , EffectMgr.EffectType.CMN_TUTORIAL_DRAG_1);
+                    EnqueueAttackStep( actions , /*turn:*/2 , 100511020 , 100011050 );
 
                     var poppu2 = actions.Enqueue( new TutorialAction( TutorialAction.ActionType.POPUP ) );
                     poppu2.OnBecomeCurrentActionFunc += () => CreateTutorialPopupVfx();
                     // 100521020 attacks target 0 rather than a card ID, so the arrow uses DRAG_2.
-                    var action_atk2 = actions.Enqueue( new TutorialAction( TutorialAction.ActionType.ATTACK , 100521020 , 0) );
-                    SetUpArrowAnimationEvents( action_atk2 , false , EffectMgr.EffectType.CMN_TUTORIAL_DRAG_2);
+                    EnqueueAttackStep( actions , /*turn:*/2 , 100521020 , 0 );
 
                     var action_turnEnd = actions.Enqueue( new TutorialAction( TutorialAction.ActionType.WAIT  ) );
                     SetUpWaitAction( action_turnEnd );
@@ -176,18 +264,15 @@
 
                     // Plays 100514010. The following SELECT_ENEMY step targets 101011030, the last
                     // card the enemy played on its second turn.
-                    var action_callRot = actions.Enqueue( new TutorialAction( TutorialAction.ActionType.PLAY , 100514010 ) );
-                    SetUpArrowAnimationEvents( action_callRot , /*existTargetSelection:*/true , EffectMgr.EffectType.CMN_TUTORIAL_DRAG_1);
-                    var action_3a = actions.Enqueue( new TutorialAction( TutorialAction.ActionType.SELECT_ENEMY,101011030 ) );
-                    SetupSpellSelectEvents( action_3a  );
+                    EnqueuePlayStep( actions , /*turn:*/3 , 100514010 );
+                    EnqueueSelectEnemyStep( actions , /*turn:*/3 , 101011030 );
 
                     var poppu2 = actions.Enqueue( new TutorialAction( TutorialAction.ActionType.POPUP  ) );
                     poppu2.OnBecomeCurrentActionFunc += () => CreateTutorialPopupVfx();
                     // The attacker 900511040 is not among this player's deck or hand IDs above. It
                     // attacks target 0 with DRAG_2, and its success disables skip and closes the
                     // dialog before the closing story popup.
-                    var action_atkRot = actions.Enqueue( new TutorialAction( TutorialAction.ActionType.ATTACK , 900511040 ,0) );
-                    SetUpArrowAnimationEvents( action_atkRot , false , EffectMgr.EffectType.CMN_TUTORIAL_DRAG_2);
+                    var action_atkRot = EnqueueAttackStep( actions , /*turn:*/3 , 900511040 , 0 );
                     action_atkRot.OnActionSuccess += DisableSkipAndCloseCurrentDialog;
 
                     var action_x_1 = actions.Enqueue( new TutorialAction( TutorialAction.ActionType.POPUP ) );
